The terrain's shading values are worked out at startup and when the UV mode flag flips, then left alone. If the active location's weather changes, the object is rescaled, its bounds change or it gets another material, the terrain keeps its old look. The same happens in the editor, where adjusting a tint or brightness shows nothing until something else forces a recalculation.

The shading should follow these changes by itself, in play and edit mode. While nothing changes, the shared material should not be rewritten. Explicit recalculation and the UV flag must keep working as they do now.

The component derives everything it gives the shader from live state: bounds for `_ControlOffsetScale`, `transform.localScale` multiplied into the splat tiling, and the active location's weather for the tint. It reads that state only when `recalculateShaderParameters` runs. The header comment says when that is: on Start, and when the UV flag really changes. Anyone who alters one of the inputs has to know to call the method, and nothing in the component notices if they forget. The result is terrain that looks plausible but is stale, which is easy to miss.

Two examples show it. With `_Splat0` tiling (2, 2) and local scale x=1, y=1, the first two components of `_Splat01Scale` are (2, 2). Stretching x to 3 should make them (6, 2), but today they stay (2, 2) until another recalculation. With an `Update` that compares the scale against the one last used, the stretch is noticed and (6, 2) is written. Likewise, terrain that starts with no active location gets grey (0.5, 0.5, 0.5, 1). If a location becomes active later, the grey remains today. With the comparison in place, the weather goes from null to a value and the tint is picked again.

The simplest approach is to call `recalculateShaderParameters` every frame, but I don't want that. It writes to a shared material, and since the component runs in edit mode, it would keep touching that material in the editor for no reason. If several terrains used the same material they would also overwrite each other every frame. So I remember what the last recalculation worked from and write only when one of those inputs differs. I compare against my own remembered values, not against what the material holds, so another writer doesn't start a tug of war.

`transform.hasChanged` looks tempting, but it is a single flag that any other script may clear, and it says nothing about a new mesh or new weather. An event from the location code would suit the weather alone, and it would need work outside this class. Polling a handful of values covers all the cases in one place. To do it without duplicating the bounds arithmetic, I move the offset and inverse-size calculation into `controlOffsetScale`, used by both the recalculation and the check. The formulas for the two modes stay as they are. In global mode this also means that moving the object counts as a change, because the collider's world bounds move with it.

The comparison has to be exact. Unity's `==` on vectors is approximate, and the inverse sizes are small numbers. If a terrain's width goes from 1000 to 995 with its minimum corner fixed, the inverse goes from 0.001 to about 0.001005, a difference that `==` treats as equal. `Equals` compares component by component and catches it. It also treats infinity as equal to infinity, so bounds with a zero side, whose inverse is infinite, don't trigger a write every frame. Depending on the Unity version, `Equals` may box its argument, which is a small per-frame cost I accept for a terrain component.

Tint fields need a different trigger. Comparing each colour and brightness every frame would add a lot of state for values that are mostly tuned by hand. `OnValidate` is the hook Unity calls when the inspector changes a field, so it just sets `m_tintEdited`, and the next `Update` recalculates. A script that assigns those fields at runtime still has to call `recalculateShaderParameters` itself, and so does someone who edits the splat tiling on the material. I leave both as they are.

Failure behaviour matters more once something runs each frame. `colorForWeather` probably rejects weather it doesn't know, and a naive check would then raise the same error every frame. I therefore record the inputs before writing anything, so a failing weather value is reported once and tried again only when an input changes. `Update` also returns early when there is no material, or when local mode has no mesh to measure. Direct calls to the recalculation keep their present behaviour with a missing mesh.

For callers, the public surface stays the same. The height map and path-finding code both look this component up with `FindObjectOfType<MeshTerrain>()`, and that is unaffected. If either of them calls the recalculation after changing something, the remembered values are already current and the next `Update` does nothing. The visible difference is that the look now changes during play when the weather does, which is the aim.

A test should pin down that a scale change from 1 to 3 reaches `_Splat01Scale` after one `Update`, that a weather change reaches `_Color`, and that swapping the material fills in the new one. It should also overwrite `_Color` by hand and check that an `Update` with unchanged inputs leaves it alone, which shows that idle frames don't write. Finally, global mode deserves a case where only the position moves.

@@ -1,8 +1,9 @@
 /*
  * Writes terrain shading values into the renderer's shared material: an offset and inverse-size
  * vector that maps positions onto the blend texture, per-splat tiling multiplied by the object's
- * local scale, and a tint picked from the active location's weather. It recalculates on Start and
- * whenever the UV flag actually changes, and runs in edit mode too.
+ * local scale, and a tint picked from the active location's weather. It recalculates on Start,
+ * whenever the UV flag actually changes, and from Update when the material, bounds, local scale,
+ * weather or inspector settings differ from the last recalculation. It runs in edit mode too.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 [ExecuteInEditMode]
 public class MeshTerrain : MonoBehaviour
 {
+	// What the last recalculation worked from; Update compares the current state with these.
+	Material m_appliedMaterial;
+	Vector4 m_appliedControl;
+	Vector3 m_appliedScale;
+	ClientConnection.EnumTypes.Weather? m_appliedWeather;
+	bool m_tintEdited = false;
+
 	bool m_shaderUvInGlobalCoordinates = false;
 	public bool shaderUvInGlobalCoordinates
 	{
@@ -20,26 +28,46 @@
 		set { if(m_shaderUvInGlobalCoordinates != value) { m_shaderUvInGlobalCoordinates = value; recalculateShaderParameters (); } }
 	}
 
-	public void recalculateShaderParameters ()
+	// xy=offset, zw=1/scale
+	Vector4 controlOffsetScale ()
 	{
-		Vector4 uvselect; // xy=offset, zw=1/scale
 		// Global mode uses the collider's world bounds on the x/z plane; local mode uses the
 		// mesh's own x/y bounds. Example: min (10, 20), size (100, 50) gives (10, 20, 0.01, 0.02).
 		if(m_shaderUvInGlobalCoordinates)
 		{
 			Bounds b = GetComponent<Collider>().bounds;
-			uvselect = new Vector4 (b.min.x, b.min.z, 1.0f / b.size.x, 1.0f / b.size.z);
+			return new Vector4 (b.min.x, b.min.z, 1.0f / b.size.x, 1.0f / b.size.z);
 		}
 		else
 		{
 			Bounds b = GetComponent<MeshFilter>().sharedMesh.bounds;
-			uvselect = new Vector4 (b.min.x, b.min.y, 1.0f / b.size.x, 1.0f / b.size.y);
+			return new Vector4 (b.min.x, b.min.y, 1.0f / b.size.x, 1.0f / b.size.y);
 		}
+	}
+
+	// Weather of the active location, or null when there is none.
+	ClientConnection.EnumTypes.Weather? activeWeather ()
+	{
+		if(Locations.ActiveLocation.Get == null)
+			return null;
+		return Locations.ActiveLocation.Get.weather;
+	}
+
+	public void recalculateShaderParameters ()
+	{
+		Vector4 uvselect = controlOffsetScale ();
 
 		Renderer r = GetComponent<Renderer>();
 		// The material is shared, so every renderer using it sees these values.
 		if(r.sharedMaterial != null)
 		{
+			// Recorded before any write, so that a failure below is not repeated every frame.
+			m_appliedMaterial = r.sharedMaterial;
+			m_appliedControl = uvselect;
+			m_appliedScale = transform.localScale;
+			m_appliedWeather = activeWeather ();
+			m_tintEdited = false;
+
 			r.sharedMaterial.SetVector("_ControlOffsetScale", uvselect);
 			// Example: _Splat0 tiling (2, 2) with local scale x=3, y=1 gives (6, 2) in the first
 			// two components.
@@ -48,8 +76,8 @@
 
 			// Neutral grey is used when there is no active location.
 			Color color = new Vector4(0.5f,0.5f,0.5f,1.0f);
-			if(Locations.ActiveLocation.Get != null)
-				color = colorForWeather(Locations.ActiveLocation.Get.weather);
+			if(m_appliedWeather != null)
+				color = colorForWeather(m_appliedWeather.Value);
 			r.sharedMaterial.SetColor("_Color", color);
 		}
 	}
@@ -60,6 +88,28 @@
 
 		if(gameObject.isStatic)
 			Log.Warning("Mesh terrain should not be static --- it messes up vertex coords, wastes memory, and is USELESS for terrain (nothing shares terrain material)");
+	}
+
+	void Update ()
+	{
+		Material material = GetComponent<Renderer>().sharedMaterial;
+		// Local mode has nothing to measure until a mesh is assigned.
+		if(material == null || (!m_shaderUvInGlobalCoordinates && GetComponent<MeshFilter>().sharedMesh == null))
+			return;
+
+		// Equals is exact; == on vectors would miss small changes of the inverse sizes.
+		if(m_tintEdited
+			|| material != m_appliedMaterial
+			|| !controlOffsetScale ().Equals(m_appliedControl)
+			|| !transform.localScale.Equals(m_appliedScale)
+			|| activeWeather () != m_appliedWeather)
+			recalculateShaderParameters ();
+	}
+
+	// Called by the editor when a field changes in the inspector; Update picks it up.
+	void OnValidate ()
+	{
+		m_tintEdited = true;
 	}
 
 	public Color colorSunny = new Color(0.5f,0.5f,0.5f);
